Several device settings only make sense as a group: IP address with mask and gateway, the four 4851 line settings, each numbered client's port with its server, and both ends of reverse bridge range 1. Today each is assigned separately and announces itself at once, so a listener reacting to the first change reads a mix of new and old values, such as a new range start above the old end. Callers need a way to assign each group so that nobody is notified until the whole group is written. Assigning single properties must keep working exactly as now.

Every setter here does two things in a fixed order: it hands the value to Write on its own entry in model.Parameters and then calls raiseEvent with the same key. For a lone setting that is right. For settings that describe one thing between them it leaves a gap, because the first event goes out while the remaining values are still the old ones. The existing comments admit as much, both for the client port and server and for the start and end of the reverse bridge range.

The range shows it most plainly. Suppose it holds 10 to 20 and a caller moves it to 30 to 40. Assigning ZE_PARAM_REVERSE_BRIDGE_RANGE1_START writes 30 and raises its event, and a listener that reads both ends at that moment gets 30 and 20, a range that runs backwards. Only after the second assignment does it read 30 and 40. Swapping the order does not cure this in general: moving down from 30 to 40 to 10 to 20 with the end first gives 30 and 20 again.

A caller cannot repair this from outside by ordering its assignments, since the write and the notification sit inside the same setter. The model has to offer an operation that separates the two phases. I want one method per group that performs all the Write calls first and all the raiseEvent calls afterwards. With SetReverseBridgeRange1(30, 40) the first event already finds 30 and 40 stored, and so does the second. The same shape fits the IP trio, the 4851 line settings and the client endpoints.

I consider changing the setters to hold their events back, perhaps with a begin and end pair around a batch. That would put hidden state in front of every property and alter when existing assignments notify, and a forgotten end call would silence the model. It also gives callers a protocol to remember when all they want is to set three values. Explicit methods with typed parameters leave the setters untouched and make it obvious at the call site which values belong together. RKEYViewModel derives from this class, so it inherits the methods without any change of its own.

I also think about one shared helper that takes arrays of keys and values. It would shorten the bodies a little, but it would push every value through an object array, and the setters pass typed values straight to Write. Keeping the typed calls means each new method uses Write exactly as the corresponding setter does, whatever its parameter type is. The price is some repeated literals, so the header comment should say that a renamed key has to be followed in the group methods as well.

The clients need a different signature, because there are ten numbered pairs that differ only in the number inside the key. SetMbClientEndpoint therefore takes the client number and builds both keys from it. For client 1, moving from port 502 and server text "A" to port 1502 and "B", the present route raises the port event while the server still reads "A"; the new route writes 1502 and "B" before either event. Numbers outside 1 to 10 name no pair, so 0 or 11 should raise ArgumentOutOfRangeException before anything is written, which is clearer than whatever the parameter lookup would do with an unknown key.

Failure partway through deserves a plain statement. If the second Write of a group throws, no event is raised, yet the first value has already been handed over. Under the separate setters, the first event would have gone out by then. I don't attempt a rollback: writing the old value back could itself fail, and if Write reaches the device, which is probably so at some point, it would add traffic nobody asked for. The comment on each method should spell out this behaviour so that a caller can reassign the group after an error.

I keep value checking out of this. The setters write ports and texts unchecked, and the group methods should accept the same values, so that switching from one route to the other changes only the timing of events. That includes a start above the end: the existing comment says nothing checks for it, and I don't know that the device treats such a pair as wrong. The client number is different, since it selects a key and is not itself a stored setting.

The events themselves stay as they are: one per setting, with the same keys and in the order the properties are declared, so a listener that follows a single key needs no change. The comments about half-seen pairs do need adjusting, since they remain true only for assignment through the individual properties.

A test should subscribe to the model's notifications, read the whole group inside the handler on every event, and check that each read returns the new values. It should do so for all four groups, with the client case run at numbers 1 and 10, and it should check that 0 and 11 throw with no write and no event. One more case should pin that a plain property assignment still notifies immediately after its own write. If a parameter can be made to fail, a final case should confirm that a throwing second write raises no events.

@@ -6,7 +6,9 @@
  * properties share only the model's parameter collection and need no call order, so any one can be
  * read or assigned on its own. The conversion on read depends on the declared type: integers go
  * through Convert, floats through a character code, and enums through a narrowing cast plus
- * model.ConvertToEnum.
+ * model.ConvertToEnum. Settings that belong together also have a Set method, which writes the whole
+ * group before it raises the first event; it repeats the keys of its group, so a renamed key must be
+ * changed there too.
  */
 using it.dratefen.modules;
 using System;
@@ -70,6 +72,19 @@
     public string  ZE_PARAM_IP_MASK { get { return Convert.ToString(model.Parameters["ZE_PARAM_IP_MASK"].Read()); } set { model.Parameters["ZE_PARAM_IP_MASK"].Write(value); raiseEvent("ZE_PARAM_IP_MASK"); } }
     public string  ZE_PARAM_IP_GATEWAY { get { return Convert.ToString(model.Parameters["ZE_PARAM_IP_GATEWAY"].Read()); } set { model.Parameters["ZE_PARAM_IP_GATEWAY"].Write(value); raiseEvent("ZE_PARAM_IP_GATEWAY"); } }
     /// <summary>
+    /// Writes address, mask and gateway before raising their three events. If a Write throws, no
+    /// event is raised, but the values written before it stay written.
+    /// </summary>
+    public void SetIpAddressing(string address, string mask, string gateway)
+    {
+      model.Parameters["ZE_PARAM_IP_ADDR"].Write(address);
+      model.Parameters["ZE_PARAM_IP_MASK"].Write(mask);
+      model.Parameters["ZE_PARAM_IP_GATEWAY"].Write(gateway);
+      raiseEvent("ZE_PARAM_IP_ADDR");
+      raiseEvent("ZE_PARAM_IP_MASK");
+      raiseEvent("ZE_PARAM_IP_GATEWAY");
+    }
+    /// <summary>
     /// Unlike the byte path used by the _500 enums, this getter casts the read value straight to
     /// ushort. When Read yields a boxed object that cast is an unbox and needs a boxed ushort
     /// exactly, so the two enum styles in this file expect different stored types.
@@ -82,9 +97,24 @@
     public int  ZE_PARAM_TCP_PORT { get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_TCP_PORT"].Read()); } set { model.Parameters["ZE_PARAM_TCP_PORT"].Write(value); raiseEvent("ZE_PARAM_TCP_PORT"); } }
     public int  ZE_PARAM_TCP_TMO { get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_TCP_TMO"].Read()); } set { model.Parameters["ZE_PARAM_TCP_TMO"].Write(value); raiseEvent("ZE_PARAM_TCP_TMO"); } }
     /// <summary>
-    /// The four serial-line settings on these lines are stored and notified independently;
-    /// configuring all four means four Writes and four raiseEvent calls, in whatever order the
-    /// caller assigns them.
+    /// Writes the four serial-line settings below before raising their four events. If a Write
+    /// throws, no event is raised, but the values written before it stay written.
+    /// </summary>
+    public void SetSerialLine4851(CONFIG_BAUD_ENUM baudRate, CONFIG_PARITY_ENUM parity, CONFIG_STOP_ENUM stopBits, CONFIG_DATA_ENUM dataBits)
+    {
+      model.Parameters["ZE_PARAM_4851_BAUDRATE"].Write(baudRate);
+      model.Parameters["ZE_PARAM_4851_PARITY"].Write(parity);
+      model.Parameters["ZE_PARAM_4851_STOPBITS"].Write(stopBits);
+      model.Parameters["ZE_PARAM_4851_DATABITS"].Write(dataBits);
+      raiseEvent("ZE_PARAM_4851_BAUDRATE");
+      raiseEvent("ZE_PARAM_4851_PARITY");
+      raiseEvent("ZE_PARAM_4851_STOPBITS");
+      raiseEvent("ZE_PARAM_4851_DATABITS");
+    }
+    /// <summary>
+    /// Assigned through these properties, the four serial-line settings are stored and notified
+    /// independently, in whatever order the caller assigns them; SetSerialLine4851 holds the events
+    /// back until all four are written.
     /// </summary>
     public CONFIG_BAUD_ENUM  ZE_PARAM_4851_BAUDRATE { get { return (CONFIG_BAUD_ENUM)model.ConvertToEnum<CONFIG_BAUD_ENUM>((ushort)(model.Parameters["ZE_PARAM_4851_BAUDRATE"].Read())); } set { model.Parameters["ZE_PARAM_4851_BAUDRATE"].Write(value); raiseEvent("ZE_PARAM_4851_BAUDRATE"); } }
     public CONFIG_PARITY_ENUM  ZE_PARAM_4851_PARITY { get { return (CONFIG_PARITY_ENUM)model.ConvertToEnum<CONFIG_PARITY_ENUM>((ushort)(model.Parameters["ZE_PARAM_4851_PARITY"].Read())); } set { model.Parameters["ZE_PARAM_4851_PARITY"].Write(value); raiseEvent("ZE_PARAM_4851_PARITY"); } }
@@ -132,9 +162,23 @@
     public int  ZE_PARAM_DIAGN_START_ADDR { get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_DIAGN_START_ADDR"].Read()); } set { model.Parameters["ZE_PARAM_DIAGN_START_ADDR"].Write(value); raiseEvent("ZE_PARAM_DIAGN_START_ADDR"); } }
     public int  ZE_PARAM_FAIL_DELAY_PORT1 { get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_FAIL_DELAY_PORT1"].Read()); } set { model.Parameters["ZE_PARAM_FAIL_DELAY_PORT1"].Write(value); raiseEvent("ZE_PARAM_FAIL_DELAY_PORT1"); } }
     /// <summary>
+    /// Writes port and server of the client numbered 1 to 10 before raising their two events. If a
+    /// Write throws, no event is raised, but a port written before it stays written.
+    /// </summary>
+    public void SetMbClientEndpoint(int client, int port, string server)
+    {
+      if (client < 1 || client > 10) throw new ArgumentOutOfRangeException("client");
+      string portKey = "ZE_PARAM_MB_CLIENT" + client + "_PORT";
+      string serverKey = "ZE_PARAM_MB_CLIENT" + client + "_SERVER";
+      model.Parameters[portKey].Write(port);
+      model.Parameters[serverKey].Write(server);
+      raiseEvent(portKey);
+      raiseEvent(serverKey);
+    }
+    /// <summary>
     /// Ten PORT and SERVER pairs follow, numbered 1 to 10; each member of a pair is a separate
     /// parameter with its own event, so a listener can observe a new port before the matching
-    /// server is written.
+    /// server is written, unless the pair is assigned with SetMbClientEndpoint.
     /// </summary>
     public int  ZE_PARAM_MB_CLIENT1_PORT { get { return Convert.ToUInt16(model.Parameters["ZE_PARAM_MB_CLIENT1_PORT"].Read()); } set { model.Parameters["ZE_PARAM_MB_CLIENT1_PORT"].Write(value); raiseEvent("ZE_PARAM_MB_CLIENT1_PORT"); } }
     /// <summary>
@@ -198,9 +242,20 @@
     /// </summary>
     public float  ZE_PARAM_REVERSE_BRIDGE_RANGE1_START { get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_START"].Read()); } set { model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_START"].Write(value); raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE1_START"); } }
     /// <summary>
-    /// Assigning a new range means two Writes and two events, so a listener may see the new start
-    /// paired with the old end between them.
+    /// Assigning a new range through the two properties lets a listener see the new start paired
+    /// with the old end between them; SetReverseBridgeRange1 avoids that.
     /// </summary>
     public float  ZE_PARAM_REVERSE_BRIDGE_RANGE1_END { get { return Convert.ToChar(model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_END"].Read()); } set { model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_END"].Write(value); raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE1_END"); } }
+    /// <summary>
+    /// Writes both ends of the range, unchecked, before raising their two events. If a Write throws,
+    /// no event is raised, but a start written before it stays written.
+    /// </summary>
+    public void SetReverseBridgeRange1(float start, float end)
+    {
+      model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_START"].Write(start);
+      model.Parameters["ZE_PARAM_REVERSE_BRIDGE_RANGE1_END"].Write(end);
+      raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE1_START");
+      raiseEvent("ZE_PARAM_REVERSE_BRIDGE_RANGE1_END");
+    }
   }
 }
